The dialog window shows at most two bubbles, and only from the first payload it was given. Entries past the second are dropped. Two entries on the same side both show the last one's text. An entry with an unknown site shows a stray type name. A missing actionType or a short array stops the whole paint. A new dialog payload for a window that is already open is ignored.

The dialog should give every usable entry its own bubble and skip entries it cannot use. A new payload should paint into the open window as a further turn: "Replace" starts over, anything else appends. Minimising or resizing must keep the conversation.

A payload with no usable entries should still open the page.

Today PaintUI copies the incoming DataModel into a single `_dataModel1` and reads exactly indices 0 and 1 of `site`, `dialogText` and `headImgUrl`. The loop bound is a hard `i < 2`. The same `_dataModel1` is set as Content on both ContentControls, and each iteration writes either the `_R` or the `_L` properties on it. That works for exactly one "R" and one "L" entry. With `site = ["R","R"]` and `dialogText = ["hi","there"]`, though, the second iteration overwrites `dialogText_R` on the shared object, and both right-hand bubbles show "there". With three entries `["L","R","L"]`, the third is never shown. With `["R","X"]`, the second control gets no ContentTemplate but is still added with a DataModel as content. WPF then renders that object's ToString, which is the type name.

Fragility is the second problem. The array copies read index `[1]` without any length check, and `actionType.Equals("Replace")` is called on a possibly null string. A payload with one entry, a missing `headImgUrl` array or no actionType therefore throws. The catch logs the exception, but by then the background has already been blurred and faded in, and no bubble, binding or EEnterPage follows. A missing head image is a cosmetic gap and should not blank the page.

The third gap is in GetInstance. Once a window exists, a later call with different data just returns the existing window, which keeps painting its first data. The close button hides the window without clearing `Instance`. So the next dialog directive, which reaches NavigationService and then `GetInstance(combinedData)`, gets back a window that still shows the old conversation. A chat dialog that cannot take a second turn is of limited use.

For bubbles, I count the entries as the shorter of `site` and `dialogText`. Those two arrays are what make a bubble meaningful. `headImgUrl` becomes optional per index: if it is missing or shorter, that bubble simply has no head image. Each entry gets its own fresh DataModel with only its side's `_R` or `_L` properties filled, plus `backGroundUrl` and `actionType` as the old copy carried. Same-side entries then no longer collide. The bubble templates probably bind only to the side-specific properties, which is why the old shared copy could work for the one-left-one-right case. Entries whose site is neither "R" nor "L" are logged through the existing `Logger.Instance.Info` call shape and skipped rather than shown as a type name. I compare with `"R".Equals(site)` so a null site is just another unusable entry.

All the ContentControls for a turn are built into a list before the panel is touched, and only then is the panel cleared (for Replace) and appended to. The old code cleared the panel partway through a sequence that could still throw. Building first means a failure inside the helper leaves the current conversation intact rather than half-replaced. The Replace check becomes `"Replace".Equals(_dataModel.actionType)`, so a null actionType counts as "append" instead of throwing. That fits the new turn model: only an explicit Replace should wipe history.

Refresh needs a deliberate decision. Today MinButton_Click and SizeNutton_Click repaint with `PaintReason.Refresh`, and with Replace that clears the panel and rebuilds the same two bubbles from `cDataLocal`. Once the panel can hold several turns, rebuilding from the latest data would drop every earlier turn whenever the user minimised or resized. I therefore limit bubble construction to the Enter reason, and a Refresh leaves the panel alone. For a window that has seen one turn this looks the same as before, because the rebuilt bubbles were the same ones. I considered keeping a separate list of bubble models and re-rendering from it on Refresh. The panel's children already are that list, though, and rebuilding would only re-create identical controls. Clearing from the list would also wipe anything the panel holds that I did not put there. The simpler rule is that Refresh rebinds and scrolls but does not rebuild.

For new data, GetInstance keeps its double-checked creation, but it returns straight out of the lock when it has just built the window. In every other case it hands the data to the existing instance before returning it. The return value is unchanged for every caller: the same single window, or null for a null argument. The new instance method ignores a call with the very same CombinedData reference, so a navigation path that re-requests the page with its current data does not duplicate bubbles. Otherwise it replaces `cDataLocal`. The enter and leave events and later refreshes then use the new vcnObject and beanData.

Timing matters here. If the window was constructed but has not loaded yet, painting now would run before Dialog_Loaded sets mini size, and Dialog_Loaded would then paint again. So I add a flag that Dialog_Loaded sets first. Before that point, new data only replaces `cDataLocal`, and the first paint in Dialog_Loaded shows whichever data is latest. After load, the new data is painted at once with `PaintReason.Enter`, followed by AdjustComponentUISize, the same sequence Dialog_Loaded uses. Enter is the right reason: the new turn may carry its own `backGroundUrl`, it needs its bubbles built, and the page now represents a new bean, so EEnterPage should report it.

One behavioural detail to note: for a reused window, EEnterPage now fires inside GetInstance, before the caller receives the window. For a new window it fires from Loaded after the window is shown. The navigation handler probably only records the current page, so the order should not matter, but that still has to be checked against NavigationService.

I assume GetInstance runs on the UI thread. It already constructs a Window there, which only works on a dispatcher thread, so painting from the same call is no new constraint. I am not adding dispatcher marshalling.

Edge cases for the new lines are as follows. A payload with `site` or `dialogText` null yields zero bubbles. A Replace with zero usable entries still clears the panel, because the turn said to start over. On Enter, EEnterPage is now raised even when no bubble was added, whereas before such a payload threw and no event fired. That is the "still opens the page" outcome the task asks for. A payload with `site = ["R"]`, `dialogText = ["hi"]` and no `headImgUrl` used to throw at index 1. Now it shows one right-hand bubble with text "hi" and no head image. Extra entries in `headImgUrl` beyond the shorter of the other two are simply ignored.

Several comments become false and need mending. These are the file header, the DataModel summary, the `cDataLocal` summary, the GetInstance summary, the PaintUI summary and the MinButton summary. The CloseButton comment gains a sentence: because Instance stays set after a click-close, the next GetInstance with new data now reuses that hidden window and paints into it. `System.Collections.Generic` has to be imported for the bubble list. The public surface (`GetInstance`, the two events and the DataModel properties) keeps its names and signatures. The type and template lookups by `"Dialog"` elsewhere are unaffected.

Tests should pin down several things. Two "R" entries produce two bubbles with distinct texts. Three entries produce three bubbles in entry order. An "X" site produces no control. A missing `headImgUrl` array still produces bubbles. A null actionType appends instead of failing. A second payload with "Replace" leaves only its own bubbles, and one without Replace leaves both turns. A Refresh after two turns keeps the child count unchanged. Passing the same CombinedData again adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-person chat dialog in a WPF window that exists once at a time, created by
  * GetInstance from a CombinedData. On Loaded it switches to mini size, paints a blurred background
- * and two speech bubbles from the data's DataModel, and raises EEnterPage. The minimise and size
- * buttons repaint the same stored data with the Refresh reason, which rebuilds the bubbles only
- * when actionType is "Replace". Closing is cancelled and turned into hiding plus ELeavePage, and
+ * and one speech bubble per usable entry of the data's DataModel, and raises EEnterPage. A later
+ * GetInstance with other data paints that data into the open window as a new turn: "Replace"
+ * clears the earlier bubbles, any other actionType appends below them. The minimise and size
+ * buttons repaint the current data with the Refresh reason, which rebinds and scrolls but keeps
+ * the bubbles as they are. Closing is cancelled and turned into hiding plus ELeavePage, and
  * Instance is cleared so the next GetInstance with data builds a new window.
  */
 using Evritra.Voice.Common;
@@ -11,6 +13,7 @@
 using Evritra.Voice.LeHomePresenter.Lib;
 using static Evritra.Voice.LeHomePresenter.Service.NavigationService;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +26,9 @@
     public partial class Dialog : Window
     {
         /// <summary>
-        /// Data for one dialog. PaintUI reads the two-entry arrays, where index 0 and 1 are the two
-        /// bubbles and site holds "R" or "L". It fills the _R and _L properties on a copy for the
-        /// bubble templates.
+        /// Data for one dialog turn. Index i of site, dialogText and headImgUrl describes one
+        /// bubble, where site holds "R" or "L". PaintUI makes a separate DataModel per bubble and
+        /// fills only its _R or _L properties for the bubble templates.
         /// </summary>
         public class DataModel : ViewLib.IDataModel
         {
@@ -70,10 +73,16 @@
         /// </summary>
         private static Dialog Instance = null;
         /// <summary>
-        /// The data given at construction. Every repaint uses it, and so do the enter and leave
-        /// events.
+        /// The data currently presented. It starts as the data given at construction and is
+        /// replaced when GetInstance brings new data. Every repaint uses it, and so do the enter
+        /// and leave events.
         /// </summary>
         private CombinedData cDataLocal;
+        /// <summary>
+        /// Set once Loaded has run. Before that, new data only replaces cDataLocal, and the first
+        /// paint in Dialog_Loaded shows it.
+        /// </summary>
+        private bool isLoaded = false;
 
         #region [ notify page status changed ]
         public delegate void EnterPage(object vcninfo, object bean, Type pageType);
@@ -89,7 +98,8 @@
         /// <summary>
         /// A null cData returns the current instance, which may be null, and never creates one.
         /// Otherwise a double-checked lock builds the window once. A later call with different data
-        /// returns the existing window still holding its first data.
+        /// shows that data in the existing window as a new turn and returns that window. The same
+        /// data again changes nothing.
         /// </summary>
         public static Dialog GetInstance(CombinedData cData)
         {
@@ -105,10 +115,32 @@
                     if (Instance is null)
                     {
                         Instance = new Dialog(cData);
+                        return Instance;
                     }
                 }
             }
+            Instance.ShowNewData(cData);
             return Instance;
+        }
+
+        /// <summary>
+        /// Makes cData the presented data. Once the window has loaded, it is painted at once as a
+        /// new turn with the Enter reason, which also loads its background and raises EEnterPage.
+        /// Before that, Dialog_Loaded paints it.
+        /// </summary>
+        private void ShowNewData(CombinedData cData)
+        {
+            if (ReferenceEquals(cData, cDataLocal))
+            {
+                return;
+            }
+            cDataLocal = cData;
+            if (!isLoaded)
+            {
+                return;
+            }
+            PaintUI(cDataLocal, ViewLib.PaintReason.Enter);
+            AdjustComponentUISize();
         }
 
 
@@ -148,6 +180,7 @@
         /// </summary>
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
+            isLoaded = true;
             ViewLib.QueryThenSetWindowParams(this, ViewLib.WindowSizeState.MiniSize);
             PaintUI(cDataLocal, ViewLib.PaintReason.Enter);
             AdjustComponentUISize();
@@ -222,9 +255,10 @@
 
         #region windows controls
         /// <summary>
-        /// Builds the bubbles and binds the window. An Enter paint also loads the background and
-        /// raises EEnterPage at the end. Any exception is logged, and bubbles already added stay on
-        /// the panel.
+        /// An Enter paint loads the background, turns the data's entries into bubbles, clears the
+        /// earlier bubbles first when actionType is "Replace", and raises EEnterPage at the end. A
+        /// Refresh paint keeps the bubbles as they are. Both bind the window and scroll to the
+        /// bottom. Any exception is logged.
         /// </summary>
         private void PaintUI(CombinedData cData, ViewLib.PaintReason reason)
         {
@@ -239,61 +273,25 @@
                         ViewLib.ApplyGaussianFilter(ViewLib.GaussianFilterLevel, backgroundImage, _dataModel.backGroundUrl, ViewLib.AppWidth, ViewLib.AppHeight);
                         ViewLib.FadeAnimation(backgroundImage, true, ViewLib.LoadFadeInTime);
                         ViewLib.FadeAnimation(BlackMaskImage, false, ViewLib.LoadFadeInTime);
+
+                        // Every bubble of the turn is built before the panel is touched, so a bad
+                        // entry cannot leave a half-added turn behind.
+                        List<ContentControl> bubbles = CreateBubbles(_dataModel);
+                        // add Clear 信息
+                        // "Replace" starts the conversation over. Any other actionType, including
+                        // none, appends this turn below the earlier ones.
+                        if ("Replace".Equals(_dataModel.actionType))
+                        {
+                            stackPanel.Children.Clear();
+                        }
+                        foreach (ContentControl bubble in bubbles)
+                        {
+                            // add to unitStackPanel
+                            stackPanel.Children.Add(bubble);
+                        }
                     }
-                    // Each array needs at least two entries, and actionType must not be null.
-                    // Otherwise the exception is caught below and logged.
-                    DataModel _dataModel1 = new DataModel();
-                    _dataModel1.site = new string[2];
-                    _dataModel1.dialogText = new string[2];
-                    _dataModel1.headImgUrl = new string[2];
-                    _dataModel1.site[0] = _dataModel.site[0];
-                    _dataModel1.site[1] = _dataModel.site[1];
-                    _dataModel1.dialogText[0] = _dataModel.dialogText[0];
-                    _dataModel1.dialogText[1] = _dataModel.dialogText[1];
-                    _dataModel1.headImgUrl[0] = _dataModel.headImgUrl[0];
-                    _dataModel1.headImgUrl[1] = _dataModel.headImgUrl[1];
-                    _dataModel1.backGroundUrl = _dataModel.backGroundUrl;
-                    _dataModel1.actionType = _dataModel.actionType;
-                    // add Clear 信息
-                    if (_dataModel1.actionType.Equals("Replace"))
-                    {
-                        stackPanel.Children.Clear();
-                    }
-                    // Two bubbles are added on entering, and again on a refresh only when Replace
-                    // has cleared the panel. Entries past index 1 are ignored.
-                    for (int i = 0; i < 2 && (reason == ViewLib.PaintReason.Enter || _dataModel1.actionType.Equals("Replace")); i++)
-                    {
-
-                        // Each bubble gets its own ContentControl.
-                        ContentControl contentControl = new ContentControl();
-
-                        // A site that is neither "R" nor "L" leaves the template unset, but the
-                        // control is still added.
-                        if (_dataModel1.site[i].Equals("R"))
-                        {
-                            // set model to right listview's item
-                            _dataModel1.headImgUrl_R = _dataModel1.headImgUrl[i];
-                            _dataModel1.dialogText_R = _dataModel1.dialogText[i];
-
-                            contentControl.ContentTemplate = this.Resources["singleUnitRight"] as DataTemplate;
-
-                        }
-                        else if (_dataModel1.site[i].Equals("L"))
-                        {
-                            // set model to left listview's item
-                            _dataModel1.headImgUrl_L = _dataModel1.headImgUrl[i];
-                            _dataModel1.dialogText_L = _dataModel1.dialogText[i];
-
-                            contentControl.ContentTemplate = this.Resources["singleUnitLeft"] as DataTemplate;
-
-                        }
-                        // Both bubbles share this one copy as content. With one "R" and one "L"
-                        // entry, the right and left properties each hold one bubble's values.
-                        contentControl.Content = _dataModel1;
-
-                        // add to unitStackPanel
-                        stackPanel.Children.Add(contentControl);
-                    }
+                    // A Refresh paint keeps the bubbles already on the panel, so earlier turns
+                    // survive minimising and resizing.
                     Logger.Instance.Info(ClassName, "PaintUI", "dataModel.templatTitle: {0}", _dataModel.templateTitle);
                     ViewLib.GetWindowSizeState(this);
                     // The window binds to the original model, not to the copy.
@@ -319,8 +317,69 @@
 
 
         /// <summary>
-        /// Minimises, then repaints with Refresh. The repaint rebuilds bubbles only when actionType
-        /// is "Replace".
+        /// Number of bubbles the data describes: one per index present in both site and dialogText.
+        /// headImgUrl may be shorter or missing, and those bubbles get no head image.
+        /// </summary>
+        private static int CountDialogEntries(DataModel source)
+        {
+            if (source.site == null || source.dialogText == null)
+            {
+                return 0;
+            }
+            return Math.Min(source.site.Length, source.dialogText.Length);
+        }
+
+        /// <summary>
+        /// Builds one bubble per entry, in entry order. Each bubble has its own DataModel, so two
+        /// entries on the same side do not overwrite each other. Entries whose site is neither
+        /// "R" nor "L" are logged and skipped.
+        /// </summary>
+        private List<ContentControl> CreateBubbles(DataModel source)
+        {
+            List<ContentControl> bubbles = new List<ContentControl>();
+            int count = CountDialogEntries(source);
+            for (int i = 0; i < count; i++)
+            {
+                string site = source.site[i];
+                string headImgUrl = (source.headImgUrl != null && i < source.headImgUrl.Length) ? source.headImgUrl[i] : null;
+
+                DataModel bubbleModel = new DataModel();
+                bubbleModel.backGroundUrl = source.backGroundUrl;
+                bubbleModel.actionType = source.actionType;
+
+                // Each bubble gets its own ContentControl.
+                ContentControl contentControl = new ContentControl();
+
+                if ("R".Equals(site))
+                {
+                    // set model to right listview's item
+                    bubbleModel.headImgUrl_R = headImgUrl;
+                    bubbleModel.dialogText_R = source.dialogText[i];
+
+                    contentControl.ContentTemplate = this.Resources["singleUnitRight"] as DataTemplate;
+                }
+                else if ("L".Equals(site))
+                {
+                    // set model to left listview's item
+                    bubbleModel.headImgUrl_L = headImgUrl;
+                    bubbleModel.dialogText_L = source.dialogText[i];
+
+                    contentControl.ContentTemplate = this.Resources["singleUnitLeft"] as DataTemplate;
+                }
+                else
+                {
+                    Logger.Instance.Info(ClassName, "CreateBubbles", "skip dialog entry with site: {0}", site);
+                    continue;
+                }
+                contentControl.Content = bubbleModel;
+                bubbles.Add(contentControl);
+            }
+            return bubbles;
+        }
+
+        /// <summary>
+        /// Minimises, then repaints with Refresh, which rebinds and scrolls but keeps the bubbles
+        /// already shown.
         /// </summary>
         private void MinButton_Click(object sender, RoutedEventArgs e)
         {
@@ -352,7 +411,8 @@
 
         /// <summary>
         /// Calls CloseWindow directly without going through Closing, so Instance and the size
-        /// handler are left in place.
+        /// handler are left in place. The next GetInstance with new data therefore reuses this
+        /// window and paints that data into it.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
